Clearing a table's materialized range leaves no explanation behind. The next load must start over, yet asking for the full-load reason returns nothing. Callers should be able to clear the range and record why in a single write. Any table with no materialized end and no stored reason should report that no timestamps are recorded, as a table without state already does.

ClearMaterializedRange sets Start, End and DeletesCapturedTo to null on an existing row and leaves every other field as it is. Its own comment says the next range read is NotMaterialized, so the table has to be loaded in full. GetFullLoadReason disagrees: it only looks at whether a row exists. With no row it returns NoTimestampsRecorded with no detail strings, but with a row it hands back the stored reason, even when that is null. A cleared table therefore has no usable timestamps and also no reason for a full load.

Take a row with End and DeletesCapturedTo at some time T and no stored reason. After ClearMaterializedRange, GetFullLoadReason gives null today; with the new lines it gives NoTimestampsRecorded and an empty array. If the caller knows the cause, say a reason R, it clears through a new overload that takes the reason, and the next read returns R. Without that overload the caller would need a second write for the reason, and a failure between the two would leave the range gone and the cause lost.

I add an overload rather than an optional parameter, because the single-argument method has to keep its exact signature for existing callers and for any interface it implements. That method also keeps its behaviour: it touches only an existing row and leaves a stored reason alone. The overload uses CreateOrUpdate instead of Update, since a reason handed over explicitly should not vanish just because the table has no row yet. A null argument would overwrite a pending reason with null, so callers without a reason should stay with the single-argument form. Code that holds the repository through an interface probably needs the overload declared there too, which still has to be checked.

In GetFullLoadReason the order matters. A stored reason comes first, because it is more specific than anything derived from missing timestamps. Only then does a missing row or a null End lead to NoTimestampsRecorded. A row that has an End and no stored reason still returns null, so a normally materialized table is not pushed into a full load. I could have had the plain clear store NoTimestampsRecorded instead, but deriving it on read also covers rows that are already cleared and rows that never had an End, without writing anything to them. That is a visible difference for such rows: callers that got null now get a reason.

Tests should pin down that a plain clear followed by GetFullLoadReason yields NoTimestampsRecorded, and that a reason stored before a plain clear survives it. For the overload, they should check that it returns the given reason both with and without a prior row, and that it empties Start, End and DeletesCapturedTo while the settings summaries stay. One more case should hold a row with an End and no reason to a null result.

@@ -99,6 +99,19 @@
 				existing => existing with { Start = null /* Must set End/Start togethe */, End = null, DeletesCapturedTo = null});
 		}
 
+		/// <summary>
+		/// Clears the materialized range and records why the next load must be a full one, in a
+		/// single write.
+		/// </summary>
+		public void ClearMaterializedRange(ITableId tableId, IFullLoadReason fullLoadReason)
+		{
+			// Unlike the overload without a reason, this creates a missing row, so the given
+			// reason is never lost. The settings summaries of an existing row are kept.
+			_repository.CreateOrUpdate(tableId,
+				() => new SourceLoadInformation(null, null, fullLoadReason, null, null, null),
+				existing => existing with { FullLoadReason = fullLoadReason, Start = null, End = null, DeletesCapturedTo = null });
+		}
+
 		public void MoveTableSummary(ITableId fromTable, ITableId toTable)
 		{
 			// Copies the record to the new id before removing the old one; a missing source row
@@ -157,15 +170,22 @@
 		{
 			var existing = _repository.Get(tableId, cancellationToken);
 
-			if (existing == null)
-			{
-				// No row at all reads as a full load with NoTimestampsRecorded and no detail
-				// strings; an existing row returns its stored reason, which is null after any
-				// write that left it empty.
+			// A stored reason is more specific than one derived from missing timestamps, so it
+			// always wins.
+			if (existing?.FullLoadReason != null)
+			{
+				return existing.FullLoadReason;
+			}
+
+			if (existing?.End == null)
+			{
+				// No row at all, or a row without a materialized end, reads as a full load with
+				// NoTimestampsRecorded and no detail strings.
 				return new FullLoadReason(FullLoadReasonCode.NoTimestampsRecorded, System.Array.Empty<string>());
 			}
 
-			return existing.FullLoadReason;
+			// Materialized and nothing pending: no full load is called for.
+			return null;
 		}
 
 		public IMaterializedRange GetMaterializedRange(ITableId tableId, CancellationToken cancellationToken)
